A wall column row only says which wall it belongs to and whether it covers the whole wall or one pier beside an opening through two internal fields, m_MdlNo and m_Part. Neither has a getter, so code outside this assembly cannot read them. Code inside the assembly has to compare raw 0, 1 and 2 values to pair the start and end piers of an opening. Callers should be able to read the model number and part. They should also be able to ask plainly whether a row is the whole wall or a pier, and whether two rows are the opposite piers of the same opening.

The class is a plain holder for one row of the SpreWallColumn table. Every setting sits in a private field and has a getter that returns it unchanged. Two fields are the exception. m_MdlNo and m_Part are declared internal and have no getter. The summary on m_MdlNo says so: outside this class only code in this assembly can read either. The line comment on m_Part gives the meaning of its values. Zero is the whole wall, and 1 and 2 are the piers at the start and end side of an opening.

Those two fields are what give every other value its context. A concrete grade or a main steel text means little until a caller knows which wall it belongs to and which part of that wall. Callers in the program already work with two rows side by side, spreWC1 and spreWC2, and join a setting from each, as with the IsESHORT values separated by a semicolon. That pairing is exactly the start pier and end pier of an opening. Today the only way to know that two rows form such a pair is to reach into the internal fields and compare the numbers 1 and 2 by hand. From another assembly it cannot be done at all.

I want the model number and the part to be readable like every other setting. I also want the meaning of the part values to live in this class rather than in each caller's literals. That means three public constants, PartWholeWall, PartStartPier and PartEndPier, with the values 0, 1 and 2 that the existing comment already names. It also means two getters, MdlNo() and Part(), written in the same method-style accessor form as IsEDUAL() and the rest, not as properties. The file's convention is clearly methods, and a property here would look out of place next to twenty-six getter methods.

On top of the raw part I add a few small questions that callers actually ask. IsWholeWall() is true when m_Part equals PartWholeWall. IsOpeningPier() is true for either pier value. OppositePart() maps the start pier to the end pier and back. IsOppositePierOf(other) answers whether another row is the pier across the same opening of the same wall. These carry the one piece of domain knowledge this class has beyond its stored values: what the part number means.

I leave the fields internal and do not add setters. The header comment says no member of the class writes the fields, and that stays true. Whatever fills these rows inside the assembly keeps working exactly as it does. Turning the fields public would also expose writes, which is more than the need, so getters alone are enough.

An alternative the code suggests is an enum for the part. But m_Part is an int read straight from a table. An enum would force a cast at the point of storage and would hide values outside 0 to 2 that a row might still carry. Part() therefore returns the stored int as is, the same way IsEDUAL() returns its int without mapping it. The constants give names without changing the stored type. This matters because the stored format must not move.

Unknown part values are the edge case that needs a decision. The m_Part comment only defines 0, 1 and 2, but nothing in the class checks the value, so a row could hold 3 or -1. For such a row, IsWholeWall() and IsOpeningPier() both return false. OppositePart() has no meaningful answer for the whole wall or for an unknown value, so it returns -1 for both. I considered returning m_Part itself for the whole wall. That would make a whole-wall row look like its own partner, which is wrong for pairing, so -1 is cleaner.

IsOppositePierOf first returns false if other is null or if this row is not a pier. Only then does it compare other.m_MdlNo with m_MdlNo and other.m_Part with OppositePart(). Because of the pier check, OppositePart() is always 1 or 2 at that point. That means a row whose part happens to be -1 can never match by accident. Reading other's fields directly is fine, since they are the same class. The check is symmetric for valid piers: if A is the start pier and B the end pier of the same wall, each is the opposite of the other.

Here are two example rows. Take a row with m_MdlNo 7 and m_Part 1, and a second with m_MdlNo 7 and m_Part 2. Today neither fact can be read through the class's public surface. After the change, the first gives MdlNo() 7, Part() 1, IsWholeWall() false, IsOpeningPier() true and OppositePart() 2, and IsOppositePierOf(second) is true. If the second row instead had m_MdlNo 8, the same call is false because the walls differ. A row with m_Part 0 gives IsWholeWall() true and OppositePart() -1, and IsOppositePierOf returns false for any argument.

Some comments have to change with the code. The summary on m_MdlNo claims there is no getter and that only this assembly can read the two fields, and that becomes false. It now says the fields stay internal for writing while MdlNo() and Part() let any caller read them. The m_Part comment keeps its description and points to the new constants. The file header gains a sentence saying that callers can now tell which part a row is and can match the two piers of an opening. Its claim that no member writes the fields is left intact because it remains true.

Nothing else moves. All existing getters keep their names, types and returned values, so every current call that reads IsEDUAL(), WallColumnEta(), WallColumnPerformType() and the others compiles and gets the same results. No default changes: the new members only read fields that already start at 0, so a freshly built row reports MdlNo() 0, Part() 0 and IsWholeWall() true.

A test should pin down the mapping and the pairing. It should check that parts 1 and 2 map to each other, and that 0 and an out-of-range value like 5 give OppositePart() -1 with IsOpeningPier() false. It should check that IsOppositePierOf is true only for the same model number with opposite pier parts. It should also cover the false cases: a null argument, two rows with the same pier side, two whole-wall rows, and a whole-wall row paired with a pier. Since the fields are internal, a test in the same assembly, or one given internals access, can set them directly to build these cases.

@@ -1,7 +1,8 @@
 /*
  * Holds one wall column's settings in private fields, each returned unchanged by a getter; no
  * member of the class writes them. Through m_Part, the settings belong either to the whole wall or
- * to one pier beside its opening. Text settings start as "" and numbers as 0.
+ * to one pier beside its opening. Text settings start as "" and numbers as 0. MdlNo(), Part() and
+ * the pier helpers let any caller tell which part a row holds and match the two piers of an opening.
  */
 namespace RevitData
 {
@@ -11,11 +12,24 @@
     public class Hi_SpreWallColumnInfo
     {
         /// <summary>
-        /// Model number of the wall. Like m_Part, it is internal and has no getter, so outside this
-        /// class only code in this assembly can read either.
+        /// Value of m_Part for settings that belong to the whole wall.
+        /// </summary>
+        public const int PartWholeWall = 0;
+        /// <summary>
+        /// Value of m_Part for the pier at the start side of an opening.
+        /// </summary>
+        public const int PartStartPier = 1;
+        /// <summary>
+        /// Value of m_Part for the pier at the end side of an opening.
+        /// </summary>
+        public const int PartEndPier = 2;
+        /// <summary>
+        /// Model number of the wall. Like m_Part, it stays internal, so only code in this assembly
+        /// can write it; MdlNo() and Part() let any caller read both.
         /// </summary>
         internal int m_MdlNo;
-        // 0 the whole wall, 1 and 2 the piers at the start and end side of an opening.
+        // 0 the whole wall, 1 and 2 the piers at the start and end side of an opening; see
+        // PartWholeWall, PartStartPier and PartEndPier.
         internal int m_Part;
         /// <summary>
         /// The Is... fields from IsEDUAL to IsWCEnvelope are ints returned as stored; the class
@@ -60,6 +74,23 @@
         /// </summary>
         private string m_WallEdgeHoopStl = "";
 
+        /// <summary>
+        /// Model number of the wall the settings belong to.
+        /// </summary>
+        public int MdlNo()
+        {
+            return m_MdlNo;
+        }
+
+        /// <summary>
+        /// The stored part value as is: PartWholeWall, PartStartPier, PartEndPier or any other
+        /// value the row carries.
+        /// </summary>
+        public int Part()
+        {
+            return m_Part;
+        }
+
         public int IsEDUAL()
         {
             return m_IsEDUAL;
@@ -194,6 +225,51 @@
         public string WallEdgeHoopStl()
         {
             return m_WallEdgeHoopStl;
+        }
+
+        /// <summary>
+        /// True when the settings belong to the whole wall rather than to a pier.
+        /// </summary>
+        public bool IsWholeWall()
+        {
+            return m_Part == PartWholeWall;
+        }
+
+        /// <summary>
+        /// True when the settings belong to the pier at either side of an opening.
+        /// </summary>
+        public bool IsOpeningPier()
+        {
+            return m_Part == PartStartPier || m_Part == PartEndPier;
+        }
+
+        /// <summary>
+        /// Part value of the pier on the other side of the same opening. For the whole wall or an
+        /// unknown part value there is no such pier, and -1 is returned.
+        /// </summary>
+        public int OppositePart()
+        {
+            if (m_Part == PartStartPier)
+            {
+                return PartEndPier;
+            }
+            if (m_Part == PartEndPier)
+            {
+                return PartStartPier;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when other holds the pier on the other side of the same opening of the same wall.
+        /// </summary>
+        public bool IsOppositePierOf(Hi_SpreWallColumnInfo other)
+        {
+            if (other == null || !IsOpeningPier())
+            {
+                return false;
+            }
+            return other.m_MdlNo == m_MdlNo && other.m_Part == OppositePart();
         }
     }
 }
